Searching by problem number requires typing the numbers and then reaching for the mouse or tabbing to the search button. Pressing Enter inside a number box does nothing. Pressing Enter in any of the input boxes should start the search, with the same checks and messages as clicking the search button. Invalid or empty entries must still be caught exactly as they are today.

Today a search starts only from `buttonSearch_Click`. The constructor just calls `InitializeComponent`, and no code in the class listens for keys. The loaded handler puts focus on the search button, so Enter works once, before the user types anything. As soon as focus moves into one of the generated text boxes under `itemsControlInputBox`, Enter no longer reaches the button. The user has to leave the box to search, which is the awkward part of a form that is mostly typing.

I want Enter inside any of those boxes to behave like a click on the search button. The click handler already has the right logic. It visits each generated `ContentPresenter`, stops with "問題番号の入力に誤りがあります。" when `Validation.GetHasError` is true, stops with "問題番号が入力されていません。" when every box is blank, and otherwise raises `StartSearch`. So the key handler should call `buttonSearch_Click` and not repeat any of that. An obvious alternative is to make the search button the default button in markup. That would also fire when Enter is pressed in the combo boxes. It would also skip a step that matters here: text box bindings normally push their value to the source only when focus is lost. If I search from inside a box, I first call `UpdateSource` on its Text binding. That runs the validation rules on what was just typed, so `Validation.GetHasError` reflects it before the click logic reads it.

I attach one `PreviewKeyDown` handler to `itemsControlInputBox` in the constructor. Key events from the templated text boxes tunnel through the items control, so a single handler covers every generated box, including boxes created later. The handler reacts only to `Key.Enter`. It requires `e.OriginalSource` to be a `TextBox` and skips boxes with `AcceptsReturn`, so a multi-line box keeps its newline. It marks the event handled so the text box does nothing else with the key. If the box has no binding expression, it simply goes straight to the click logic. The only new import needed is `System.Windows.Input`, for `KeyEventArgs` and `Key`.

Take a box where the user types "12" and presses Enter. Under the present code nothing happens. Under the new code the binding updates, the loop finds a non-blank box, `hasInput` becomes true, and `StartSearch` is raised exactly as from the button. Now take "abc" in a box whose binding validates numbers and updates on lost focus. Today the error would appear only after tabbing away. With the change, `UpdateSource` sets the error first, and Enter shows the "誤り" message and returns without searching. Pressing Enter when every box is blank gives the "入力されていません" message, the same as clicking.

A test should show three things. Enter in a text box raises `StartSearch` once when a box has a value. Enter with all boxes empty raises nothing. Other keys and Enter outside the text boxes leave the search untouched. The search button, the clear button and the selectors keep their current behaviour.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Xml.Linq;
 using Dorlania.CYTETEC.PrintCreator;
 
@@ -43,6 +44,27 @@
         public UCSetSearchFromNumber()
         {
             InitializeComponent();
+            // Enter in one of the number boxes runs the same search as the search button.
+            this.itemsControlInputBox.PreviewKeyDown += itemsControlInputBox_PreviewKeyDown;
+        }
+
+        private void itemsControlInputBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter) return;
+
+            var textBox = e.OriginalSource as TextBox;
+            if (textBox == null || textBox.AcceptsReturn) return;
+
+            // Push the typed text to its source first so validation reflects what was just
+            // entered before the search button logic checks for errors.
+            var binding = textBox.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null)
+            {
+                binding.UpdateSource();
+            }
+
+            e.Handled = true;
+            buttonSearch_Click(this.buttonSearch, new RoutedEventArgs(Button.ClickEvent, this.buttonSearch));
         }
 
         private void comboboxTypeSelector_SelectionChanged(object sender, SelectionChangedEventArgs e)
